The minutes, hours and days spinners should act as one interval, but today each stands alone. Stepping minutes up at 59, or down at 0, goes nowhere even when the hours could take the difference; hours have the same problem with days. We want such steps to carry, and to do nothing when the whole interval has no room left.

Assigning Schedule also reports half-filled combinations. Subscribers should get one ScheduleChanged per assignment, with the final values. A span that does not fit should still throw ArgumentOutOfRangeException, with a message about the interval, but leave the control untouched.

The control shows one interval, but the code treats it as three unrelated numbers. Schedule's getter adds them up into a TimeSpan, and nothing else relates one spinner to another. Hours and minutes are plain NumericUpDown controls limited to 0–23 and 0–59, and a plain spinner simply stays at its limit when stepped further. Somebody who wants to go from 1 hour 59 minutes to 2 hours has to raise one spinner and wind the other all the way back.

The same split shows in the setter. It writes minutes, then hours, then days, and every write that changes a spinner raises ScheduleChanged on its own. The comment there admits that subscribers can see intermediate combinations. For a subscriber that stores or applies the interval, those are values nobody ever chose.

The two problems belong together, because a carry is by nature a change to more than one spinner. If I add carrying on top of the present setter, stepping 1:59 up by a minute first writes minutes 0, which reports 1:00, and only then hours 2, which reports 2:00. The user takes one step forward and the subscriber first hears of a step back by nearly an hour. So a single report per change is a precondition for carrying.

For the arithmetic I rely on TimeSpan, which the getter already builds. A step past a limit becomes the current Schedule plus or minus one minute or one hour, and the result goes back through the setter. TimeSpan does the borrowing across all units, so 1 day 0 hours 0 minutes less one minute is 0 days 23 hours 59 minutes with no special case. Hand-written rules per spinner would need a cascade for exactly that input.

The next question is how to notice the step. One way is to widen the limits to -1 and 60 for minutes and -1 and 24 for hours, and normalise whenever a value changes. I decide against it: typing 75 into minutes, which a NumericUpDown now pulls back to 59, would be pulled to 60 and turn into an extra hour. It would also let the setter accept a span of minus one minute, because -1 would be a legal spinner value for a moment.

Instead I use a small NumericUpDown subclass that overrides UpButton and DownButton. The arrows, the arrow keys and the mouse wheel all go through those two methods, while typing and assignment do not. When the value is already at the limit, the subclass raises an event in place of the step; otherwise it defers to the base class. The limits themselves stay as they are, so typed numbers are constrained as before.

Reading Value inside those overrides has a useful side effect: NumericUpDown takes over text that is typed but not yet confirmed. So somebody who types 59 and immediately presses the up arrow carries into the next hour, since the comparison sees 59 and not the older number. Typing an oversized number and then stepping up carries too, because the text is constrained to 59 first. That seems the natural reading of a step taken from the top of the range.

Days have nothing larger to carry into, so that spinner remains an ordinary NumericUpDown. The ends of the whole interval still need a rule. With 0 days, 0 hours and 15 minutes, stepping hours down gives minus 45 minutes. Clamping that to zero would wipe out the 15 minutes, so I ignore the step and the control keeps showing 15 minutes. At the top, 100 days 23:59 plus a minute is 101 days, which is over the days limit of 100 and is ignored in the same way.

Holding back the event takes two flags. While the setter fills the spinners, RaiseScheduleChanged only notes that something changed and returns. Once the last spinner is written, the setter raises the event if anything was noted. Take a control showing 1 hour that is assigned 2 days, 3 hours and 15 minutes. Under the present lines the reports are 0 days 1:15, 0 days 3:15 and finally 2 days 3:15. Under the new ones there is only 2 days 3:15.

I note the change rather than compare Schedule before and after the assignment. A comparison would have to read the spinners first, and that read can itself take over half-typed text and blur what counts as the old value. The note follows the spinners' own notifications, so assigning the interval already shown stays silent. I also clear the note before raising, so a subscriber that assigns Schedule from its own handler starts from a clean state.

Holding back events makes the failure path matter more. Assigning 150 days, 2 hours and 30 minutes today writes minutes 30 and hours 2 and only then throws on days, leaving a mixture behind. With reports suppressed, that mixture would also go unannounced. I therefore check the span before touching any spinner, so the exception leaves the display exactly as it was. It is still ArgumentOutOfRangeException, though its message now speaks of the interval instead of a single spinner's value. Code that matches on the old wording would notice, which is unlikely but has to be checked.

The check must not reject anything that works today. It compares the Days, Hours and Minutes parts with the spinners' own limits, not the span with zero. A span of minus 30 seconds has all three parts at zero, so it is accepted now and stays accepted, even though the present comment claims that any negative span throws. A span of minus 5 minutes has a Minutes part of -5 and is refused both before and after. The upper limits for hours and minutes need no test, since TimeSpan never yields parts above 23 and 59. The carry uses the same check, so both paths agree on what fits.

I connect the four step events in the constructor, after InitializeComponent, because they are short lambdas and the forms designer does not cope well with those in its own method. InitializeComponent only changes in which type it creates for hours and minutes. The spinner class goes below the control, so the control remains the first class in the file, as the designer expects. The header comment and the one in the setter describe separate reports per spinner and have to be brought in line.

A test can drive this by calling UpButton and DownButton on the spinners and counting events. It should pin down 1:59 up to 2:00 with one report, 1 day 0:00 down to 23:59, and the ignored steps at zero and at 100 days 23:59 with no report. For assignment, it should check one report when all three parts differ, none when the interval is unchanged, and an unchanged Schedule after 150 days is refused. Typing 75 into minutes should still end at 59.

@@ -1,8 +1,9 @@
 /*
  * A control for entering an interval as minutes, hours and days in three spinners. Schedule packs
- * the spinners into a TimeSpan and unpacks a TimeSpan into them. Each spinner change raises
- * ScheduleChanged with the three current values. Hours are limited to 0–23 and minutes to 0–59,
- * while days keep the NumericUpDown default of 0–100.
+ * the spinners into a TimeSpan and unpacks a TimeSpan into them. Each change, whether it touches one
+ * spinner or several, raises ScheduleChanged once with the three current values. Hours are limited
+ * to 0–23 and minutes to 0–59, while days keep the NumericUpDown default of 0–100. Stepping minutes
+ * or hours past a limit carries into the larger units.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +20,22 @@
 		private Label lblHours;
 		private Label lblMinutes;
 		private NumericUpDown numDays;
-		private NumericUpDown numHours;
-		private NumericUpDown numMinutes;
+		private CarrySpinner numHours;
+		private CarrySpinner numMinutes;
+
+		// True while the Schedule setter fills the spinners and ScheduleChanged is held back.
+		private bool settingSchedule;
+		// True when a spinner has changed while ScheduleChanged was held back.
+		private bool changeHeldBack;
 
 		public ccSchedule () {
 			this.InitializeComponent ();
+
+			// A step past a limit moves the whole interval: 1 hour 59 minutes goes up to 2 hours.
+			numMinutes.SteppedPastMaximum += (sender, e) => StepSchedule (TimeSpan.FromMinutes (1));
+			numMinutes.SteppedPastMinimum += (sender, e) => StepSchedule (TimeSpan.FromMinutes (-1));
+			numHours.SteppedPastMaximum += (sender, e) => StepSchedule (TimeSpan.FromHours (1));
+			numHours.SteppedPastMinimum += (sender, e) => StepSchedule (TimeSpan.FromHours (-1));
 		}
 
 		public TimeSpan Schedule {
@@ -33,22 +45,60 @@
 				return new TimeSpan ((int)numDays.Value, (int)numHours.Value, (int)numMinutes.Value, 0);
 			}
 
-			// Only the Days, Hours and Minutes parts are copied. A value outside a spinner's
-			// range, such as 150 days or any negative span, throws ArgumentOutOfRangeException.
-			// Each assignment that changes a spinner raises ScheduleChanged separately, so
-			// subscribers can see intermediate combinations.
+			// Only the Days, Hours and Minutes parts are copied. A value that does not fit, such as
+			// 150 days or minus 5 minutes, throws ArgumentOutOfRangeException and leaves the
+			// spinners as they were. However many spinners change, ScheduleChanged is raised once,
+			// after the last of them.
 			set {
-				numMinutes.Value = value.Minutes;
-				numHours.Value = value.Hours;
-				numDays.Value = value.Days;
+				if (!FitsSpinners (value)) {
+					throw new ArgumentOutOfRangeException (nameof (value), value, "The interval must not be negative or exceed the days the control accepts.");
+				}
+
+				settingSchedule = true;
+				try {
+					numMinutes.Value = value.Minutes;
+					numHours.Value = value.Hours;
+					numDays.Value = value.Days;
+				} finally {
+					settingSchedule = false;
+				}
+
+				if (changeHeldBack) {
+					changeHeldBack = false;
+					RaiseScheduleChanged ();
+				}
 			}
 		}
 
 		public event EventHandler<ScheduleEventArgs> ScheduleChanged;
 
+		/// <summary>
+		/// Tells whether the days, hours and minutes of an interval lie within the spinners' limits.
+		/// </summary>
+		private bool FitsSpinners (TimeSpan interval) {
+			// TimeSpan never yields more than 23 hours or 59 minutes, so only days need an upper check.
+			return interval.Days >= numDays.Minimum && interval.Days <= numDays.Maximum
+				&& interval.Hours >= numHours.Minimum && interval.Minutes >= numMinutes.Minimum;
+		}
+
+		/// <summary>
+		/// Moves the whole interval by one step. A step that would leave the limits is ignored.
+		/// </summary>
+		private void StepSchedule (TimeSpan step) {
+			TimeSpan target = Schedule + step;
+			if (FitsSpinners (target)) {
+				Schedule = target;
+			}
+		}
+
 		private void RaiseScheduleChanged () {
+			if (settingSchedule) {
+				// The Schedule setter raises the event itself once all spinners are filled.
+				changeHeldBack = true;
+				return;
+			}
 			if (ScheduleChanged != null) {
-				// The values are read straight from the spinners at the moment each one changes.
+				// The values are read straight from the spinners once the change is complete.
 				ScheduleChanged (this, new ScheduleEventArgs ((int)numDays.Value, (int)numHours.Value, (int)numMinutes.Value));
 			}
 		}
@@ -81,8 +131,8 @@
 			lblHours = new Label();
 			lblMinutes = new Label();
 			numDays = new NumericUpDown();
-			numHours = new NumericUpDown();
-			numMinutes = new NumericUpDown();
+			numHours = new CarrySpinner();
+			numMinutes = new CarrySpinner();
 			((ISupportInitialize)(numDays)).BeginInit();
 			((ISupportInitialize)(numHours)).BeginInit();
 			((ISupportInitialize)(numMinutes)).BeginInit();
@@ -158,4 +208,32 @@
 			PerformLayout();
 		}
 	}
+
+	/// <summary>
+	/// A spinner that reports a step it cannot take because its value is already at the limit.
+	/// </summary>
+	internal class CarrySpinner : NumericUpDown {
+
+		public event EventHandler SteppedPastMaximum;
+
+		public event EventHandler SteppedPastMinimum;
+
+		// Arrow buttons, arrow keys and the mouse wheel all end up in UpButton and DownButton.
+		// Reading Value there also takes over a number that is typed but not yet confirmed.
+		public override void UpButton () {
+			if (Value == Maximum && SteppedPastMaximum != null) {
+				SteppedPastMaximum (this, EventArgs.Empty);
+			} else {
+				base.UpButton ();
+			}
+		}
+
+		public override void DownButton () {
+			if (Value == Minimum && SteppedPastMinimum != null) {
+				SteppedPastMinimum (this, EventArgs.Empty);
+			} else {
+				base.DownButton ();
+			}
+		}
+	}
 }
